A strip's gain is turned into the single signed byte of the device's gain message without any bound. A value below -128 or above 127 dB, which can come from a slider or a computed value, gives an unspecified byte, and a NaN gain is still sent. There is also no way to keep strips within a narrower working range, for example to stop them going above a safe level. Gains should be rounded to whole dB and held to a range the program can narrow. By default that range is the byte's full span. A NaN gain should send nothing.

Today SetGainCommond parses the item's message to find the parameter. It stores the new gain for the strip's channel as `(byte)(sbyte)System.Math.Round(gain)` in SendMess.Global, then calls GainControl.UpdateGainValue with the parameter name and the byte above the gain. It does not pass the gain itself, so UpdateGainValue probably reads the stored value from SendMess.Global. Whatever lands in that slot is what the device is sent.

The weak point is the conversion. Math.Round returns a double, and in C# an unchecked conversion of a double outside sbyte's range to sbyte gives an unspecified value. A gain of 200 does not become 127. It becomes whatever the runtime produces, which can be a large negative gain. NaN passes through Math.Round unchanged and also converts to something unspecified. There is also no way to keep strips inside a narrower window, such as never above +12 dB, even though that is a natural thing to want for the device's outputs. The sender is the one place every slider-driven gain goes through (GainControl calls SetGainCommond with sliderGain.Value), so it is the right place to hold the range.

I add a range to the class as two private ints, minGain and maxGain. They start at sbyte.MinValue and sbyte.MaxValue, the full span of the message's gain byte. They are guarded by the existing sync object. Read-only properties MinGain and MaxGain expose them, and SetGainRange(min, max) changes them. I use int rather than double so the bounds are always whole dB. A fractional bound clamped after rounding would otherwise be truncated again by the sbyte cast and land one dB off. SetGainRange rejects a bound outside sbyte's range with ArgumentOutOfRangeException and min above max with ArgumentException. A range the byte cannot carry would bring back the exact problem I am fixing. I use fully qualified System exception types, the same way the file already writes System.Math and System.StringComparison, so no new using is needed.

The clamping itself goes into a public ClampGain(double). It rounds first with System.Math.Round, keeping today's default midpoint rounding, and then bounds the result with Math.Min and Math.Max against the range read under the lock. Rounding before clamping matters. With a range of -60..12, a gain of 12.4 rounds to 12 and stays there, so the bound is never reached by truncation from the wrong side. Making ClampGain public lets a caller show the value a strip will actually get, for example to snap a slider back, without duplicating the rule. SetGainCommond then stores `(byte)(sbyte)ClampGain(gain)`. That cast is now always exact, because the clamped value is a whole number inside sbyte's range.

NaN needs its own handling. Math.Max(NaN, x) returns NaN in .NET, so clamping alone would not remove it. I check for NaN in SetGainCommond after the parameter lookup and return without storing or sending anything. That matches how the method already bails out silently when the message does not parse or the parameter is unknown. I considered clamping NaN to minGain, but silently muting a channel on bad input is worse than leaving it as it is.

Some examples. With the default range, a gain of -6.4 rounds to -6 and is stored as 250, exactly as today. A gain of 200 is stored as 127 instead of an unspecified byte, and -300 as 128, the byte of -128. After SetGainRange(-60, 12), a slider at 20 gives 12 rather than 20, and -80 gives -60, stored as 196. A NaN gain leaves SendMess.Global[channel] and the device untouched, where today it writes garbage.

GetGain stays as it is. It only decodes the low byte of a message as two's complement. Messages already on the device or in saved data can still carry any value, and reading them must not change. The check that a default message decodes to -6 is unaffected. GainControl also writes SendMess.Global directly when it scales a gain by a percentage. That path does not go through SetGainCommond and is probably within range already, because it scales a stored byte down. I leave it, since it would have to be checked separately. GroupChanModelMap and GetGroupProperty are untouched. The class summary and SetGainCommond's comment are updated to say the gain is rounded and held to the range.

Nothing about the message format changes. The same byte slot is written, and the byte above the gain is still passed through from the parsed value. With the default range, every in-range gain produces exactly the byte it does now, so saved setups and existing callers see no difference.

A test should pin down several things. ClampGain(12.4) returns 12, and ClampGain(1000) returns 127 by default. After SetGainRange(-60, 12), ClampGain(20) is 12 and ClampGain(-80) is -60. SetGainRange(13, 12) and SetGainRange(-129, 0) throw. Because the range is static state, such a test must restore SetGainRange(sbyte.MinValue, sbyte.MaxValue) afterwards, so other tests keep the full span.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The strips' groups and gain tasks: the group buttons of each language, a group's property on
-    /// the elements that belong to it, and the gain messages made for the device.
+    /// the elements that belong to it, and the gain messages made for the device, whose gain is held
+    /// to a range that can be narrowed.
     /// </summary>
     public static class GroupTask
     {
@@ -15,11 +16,45 @@
         private static Dictionary<string, Dictionary<string, SelectableButton>> groupChanModelMap;
         private static Dictionary<string, DependencyProperty> groupProperties;
 
+        // the whole dB the strips may be given; the full range of the message's gain byte until narrowed
+        private static int minGain = sbyte.MinValue;
+        private static int maxGain = sbyte.MaxValue;
+
         /// <summary>The gain each channel was last given, in SendMess.Global.</summary>
         public static readonly StackItem SendMess = new StackItem();
 
         /// <summary>Every gain message made, in order.</summary>
         public static readonly Queue<string> GainNowQueue = new Queue<string>();
+
+        /// <summary>The lowest gain (dB) a strip may be given.</summary>
+        public static int MinGain
+        {
+            get { lock (sync) return minGain; }
+        }
+
+        /// <summary>The highest gain (dB) a strip may be given.</summary>
+        public static int MaxGain
+        {
+            get { lock (sync) return maxGain; }
+        }
+
+        /// <summary>
+        /// Holds the gain the strips are given to min..max dB, both within what the message's byte can carry.
+        /// </summary>
+        public static void SetGainRange(int min, int max)
+        {
+            if (min < sbyte.MinValue || min > sbyte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("min");
+            if (max < sbyte.MinValue || max > sbyte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("max");
+            if (min > max)
+                throw new System.ArgumentException("min is above max");
+            lock (sync)
+            {
+                minGain = min;
+                maxGain = max;
+            }
+        }
 
         /// <summary>The group buttons of a strip, by language (the current one is always there).</summary>
         public static Dictionary<string, Dictionary<string, SelectableButton>> GroupChanModelMap
@@ -63,9 +98,18 @@
             return (sbyte)(byte)value;
         }
 
+        /// <summary>The gain rounded to whole dB and held to MinGain..MaxGain.</summary>
+        public static double ClampGain(double gain)
+        {
+            double rounded = System.Math.Round(gain);
+            lock (sync)
+                return System.Math.Min(maxGain, System.Math.Max(minGain, rounded));
+        }
+
         /// <summary>
-        /// Gives the strip's channel the gain and queues the message of item's parameter for it,
-        /// keeping the byte above the gain as the message has it.
+        /// Gives the strip's channel the gain, rounded and held to MinGain..MaxGain, and queues the
+        /// message of item's parameter for it, keeping the byte above the gain as the message has it.
+        /// A NaN gain sends nothing.
         /// </summary>
         public static void SetGainCommond(GainControl gc, StackItem item, double gain)
         {
@@ -76,8 +120,10 @@
             Param p = DevMess.Pdlst.Find(d => string.Equals(d.Key, key, System.StringComparison.OrdinalIgnoreCase));
             if (p == null)
                 return;
+            if (double.IsNaN(gain))
+                return;
             lock (SendMess.Global)
-                SendMess.Global[gc.Channel] = (byte)(sbyte)System.Math.Round(gain);
+                SendMess.Global[gc.Channel] = (byte)(sbyte)ClampGain(gain);
             GainControl.UpdateGainValue(gc.CurRel, gc.CurMess, gc.Channel, gc.ChannelType, p.Name.TrimEnd('\''), (byte)(value >> 8));
         }
     }
